Store tabs carry a "new" badge image, but nothing on the tab manages it. Callers can only reach the raw image through the NewBadge property and toggle it themselves. The tab has no idea whether it is new, so the badge stays up after the player opens the tab. It also shows on a coming-soon tab, and the shop is never told that a new tab has been seen. Tabs should be able to be marked new, drop that mark by default once selected, and report it when that happens. Coming-soon tabs should keep the mark but hide the badge until they open.

Today the tab exposes `newBadge` only through the read-only `NewBadge` property. The class never activates or deactivates it. Compare how `SetComingSoon` owns the `comingSoon` image and the `isComingSoon` flag together. The new badge has no matching flag and no method, so the tab cannot tell whether it is meant to look new. Any caller that wants the badge has to flip the image's GameObject directly and then remember to hide it again.

The natural moment for a badge to go away is when the tab is opened. In this program that is `Select`. Both sticker tabs and currency tabs respond to a press by deselecting every tab and then calling `Select` on the pressed one. So `Select` is the one place every kind of tab passes through when the player actually looks at it. That is where I want the mark to clear.

I want the tab to hold a real `isNew` flag next to `isComingSoon`, plus a public method that sets it and syncs the badge, in the same shape as `SetComingSoon`. A read-only `IsNew` property lets a panel ask whether a tab is still marked.

Clearing on selection should be the default, but not forced. A tab that advertises a limited offer, for example, may want to stay marked while it is open. A serialized `clearNewOnSelect` field, defaulting to true, lets a prefab opt out. A public property over it lets code change it at runtime.

When the mark clears because of selection, whoever owns the shop probably wants to record that the player has seen the tab. Otherwise the badge comes back next time the panel is built. I considered reusing `stickerDelegate` or `pressedDelegate` for this. Those delegates are the press callbacks, though, and `TabPressed` raises only one of them in a fixed order, so overloading them would confuse both paths. A separate delegate, raised with the tab itself like `StickerDelegate`, is cleaner. It fires only when `Select` actually cleared a mark, not on every selection. Callers that never assign it see nothing different.

Coming-soon tabs need care. A tab can be both new and coming soon; a category announced ahead of time is the obvious case. Its badge should not show while the coming-soon overlay is up, but the mark should survive so the badge appears once the tab opens. So the new method shows the badge only when `isNew && !isComingSoon`. `SetComingSoon` also refreshes the badge, but only when `isNew` is set. A badge that a caller toggled by hand through `NewBadge`, without ever using the new method, is then left exactly as it is today. That keeps existing callers unaffected. Inside `SetComingSoon` the parameter shadows the field, so I use the parameter for visibility and read the mark through the field.

Nothing changes for tabs that never use the feature. `Select` still swaps to `selectedSprite` and sets `Interactable` to false first. The new block runs only when `isNew` is true, and `isNew` starts false. `Deselect`, `TabPressed` and every `ConfigureTab` overload stay the same. Existing calls such as `tab.ConfigureTab(i, (button) => { TabSelected(i, button); }, ...)`, `tab.Deselect()` and `button.Select()` compile and behave as before.

Two examples with the new lines. First, a tab gets `SetNew(true)`, so the badge is active and `IsNew` is true. The player presses it, the panel calls `Select`, and with `clearNewOnSelect` true the tab calls `SetNew(false)`, the badge goes inactive, and `newSeenDelegate` receives the tab. Under the present lines there is no mark at all, and a badge a caller had switched on would stay visible after selection. Second, a tab gets `SetNew(true)` and then `SetComingSoon(true)`. The badge is hidden and `IsNew` stays true. A later `SetComingSoon(false)` shows the badge again.

There are some edge cases to note. If `Select` runs on a tab with `clearNewOnSelect` false, the mark and badge stay and the delegate does not fire. Calling `Select` twice clears and notifies only once, because the second call finds `isNew` false. `SetNew(false)` always hides the badge, even one turned on by hand, but that is an explicit request. Like the existing `comingSoon` image, `newBadge` is assumed to be wired on any prefab where `SetNew` is used. Tabs that never call it never touch the field.

Tests should check several things. `SetNew(true)` shows the badge and `SetNew(false)` hides it. `Select` clears the mark and raises the delegate exactly once when `clearNewOnSelect` is true, and does neither when it is false. A coming-soon tab keeps `IsNew` true while its badge is hidden, and shows the badge again when coming soon is lifted. `SetComingSoon` on a tab that was never marked new leaves the badge's active state alone.

@@ -18,6 +18,11 @@
 
     public delegate void OnFriendsPressedDelegate(int index);
 
+    /// <summary>
+    /// Raised when a tab marked as new is selected and its new mark is cleared.
+    /// </summary>
+    public delegate void NewSeenDelegate(StoreTabButton tab);
+
     ItemManager.ItemCategories category;
 
     ItemManager.ClothingSubCategories clothingSubCategory;
@@ -38,6 +43,12 @@
 
     [SerializeField]
     Image newBadge;
+
+    /// <summary>
+    /// When true, selecting a tab marked as new clears the mark and hides the badge.
+    /// </summary>
+    [SerializeField]
+    bool clearNewOnSelect = true;
 
     [SerializeField]
     Image content;
@@ -48,6 +59,7 @@
     /// </summary>
     string spriteFileName = string.Empty;
     bool isComingSoon;
+    bool isNew;
     Image buttonImage;
 
     public ItemManager.ItemCategories Category
@@ -75,6 +87,14 @@
     public ManagedImage TabIcon { get { return tabIcon; } }
 
     public Image NewBadge { get { return newBadge; } }
+
+    public bool IsNew { get { return isNew; } }
+
+    public bool ClearNewOnSelect
+    {
+        get { return clearNewOnSelect; }
+        set { clearNewOnSelect = value; }
+    }
 
     /// <summary>
     /// Hides the base member with new, so code holding a base-type reference reads the base Index,
@@ -85,6 +105,7 @@
     public OnPressedDelegate pressedDelegate;
     public StickerDelegate stickerDelegate;
     public OnFriendsPressedDelegate friendsPressedDelegate;
+    public NewSeenDelegate newSeenDelegate;
 
     protected override void Awake()
     {        
@@ -112,6 +133,17 @@
 
         // A selected tab cannot be pressed again until it is deselected.
         Interactable = false;
+
+        // Selecting a tab marked as new counts as seeing it.
+        if (isNew && clearNewOnSelect)
+        {
+            SetNew(false);
+
+            if (newSeenDelegate != null)
+            {
+                newSeenDelegate(this);
+            }
+        }
     }
 
     public void Deselect()
@@ -132,6 +164,23 @@
 
         // Interactable simply follows the flag.
         Interactable = !isComingSoon;
+
+        // A coming-soon tab hides its new badge until it opens; the new mark itself is kept.
+        if (this.isNew)
+        {
+            newBadge.gameObject.SetActive(!isComingSoon);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab as new or not and shows or hides the new badge to match. The badge stays
+    /// hidden while the tab is coming soon.
+    /// </summary>
+    public void SetNew(bool isNew)
+    {
+        this.isNew = isNew;
+
+        newBadge.gameObject.SetActive(isNew && !isComingSoon);
     }
 
     public void ConfigureTab(ItemManager.ItemCategories category, ItemManager.ClothingSubCategories clothingSubCategory)
